The fortune-wheel panel can only be closed with its on-screen close button. On mobile, the hardware back key (Escape in the editor) does nothing: a win or lose popup stays up and the panel stays open. That feels broken on Android.

Pressing back should act exactly like the close button. The first press hides an open result popup, and the next press hides the panel and drops the pending video subscriptions. Back must be ignored while the wheel is spinning, and whenever the close button itself is unavailable.

Games that already route the back key themselves should be able to turn this behaviour off and trigger the same close from their own code.

Today the panel has one way out, `OnCloseClick`. It calls `SetActive(false)` and then unsubscribes `ActivateSpin` and `InitSpin` from the `GMHZ_Show` events. `SetActive(false)` closes in two steps. If `popupWin` or `popupLose` is active, it hides only the popups. Otherwise it hides `panel`. Nothing in the handler polls input, so the back key on a phone, or Escape in the editor, never reaches any of this. The class is a plain `MonoBehaviour` with no `Update`, so there is no natural place where a key press could be noticed.

The missing piece is therefore simple to state. The back key should be a second trigger for exactly the close path that already exists. It should not be a new path with its own idea of what closing means. If it had its own logic, it would drift from the button. For example, it might hide the panel while a popup is still showing, or forget the event unsubscription that `OnCloseClick` performs.

The important constraint is the spin lock. `ActivateSpin` sets `closeButton.interactable = false` before `SpinWheel.instance.StartSpin()`, and `SpinCompleted` sets it back to true before showing the result. If the back key ignored that lock, a player could hide the wheel mid-spin. `SpinWheel` would probably still finish and call `SpinCompleted` and `AddMoney` on the handler. The result popup would then appear on a hidden panel, or the panel would have to be reopened to see it. So the back key reads `closeButton.interactable` and does nothing while it is false.

I considered keeping a separate "is spinning" flag in this class. However, `closeButton.interactable` already is that flag in practice, and it is the exact condition the user sees on the button. Mirroring the button means any future code that locks closing for another reason is respected automatically. For the same reason I also require `closeButton.gameObject.activeInHierarchy`. If a designer hides the close button for some layout, a player has no visible way to close, and the back key should not invent one.

There is an interval between `OnClickSpin` and the video outcome. During it `spinBtn` is disabled but `closeButton` is still interactable. Pressing the close button there already closes the panel and unsubscribes, so the video result no longer spins the wheel. The back key will do the same, since it calls `OnCloseClick`. That matches the button, which is the point, so I leave it alone.

The key itself is `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to that key code, and it is the key for desktop and the editor too. `Input` lives in `UnityEngine`, which the file already imports, so no new using is needed. This assumes the project keeps the legacy input manager enabled. That is probably the case for a plugin of this style, but it still has to be checked in the player settings. If the project runs only the new input system, `Input` throws.

Some games have their own back-key stack, where one manager decides which window gets the press. For them, a built-in poll would close this panel in the same frame as something else handles the key. So the polling sits behind a serialized bool that defaults to true. I also expose the check-and-close as a public method that returns whether the press was used. With the bool off, a game's router can call that method and fall through to its own handling when it returns false. This is the reason for a separate method rather than putting everything inside `Update`.

The method also checks `panel.activeSelf` and returns false when the panel is closed. In the demo scene the handler is added to the panel object itself, so `Update` does not even run while the panel is inactive. If the handler lives on another object, though, the poll runs all the time. Without the check, it would call `OnCloseClick` on an already closed panel. That would only run `SetActive(false)` on a hidden panel and unsubscribe twice, which is harmless, but the method would still report the press as used when it was not.

Here is a concrete case. The panel is open after a win, `popupWin` is active, and `closeButton.interactable` is true. Under the present lines, Escape changes nothing and both the panel and the popup stay up. Under the new lines, the first Escape goes through `OnCloseClick` and hides only `popupWin`, and the method returns true. The second Escape finds no popup, hides `panel` and returns true. A third Escape finds `panel` inactive and returns false.

The second case is a press during a spin. `ActivateSpin` has run, so `closeButton.interactable` is false. Today the press is ignored because nothing listens. Afterwards it is ignored on purpose, because the method returns false at the lock check. Once `SpinCompleted` re-enables the button, the next press closes the popup it has just shown.

A few comments need updating. The file header describes how the panel is driven and should mention the back key. The remark in `ActivateSpin` says closing stays blocked during the spin, and it should say this holds for the back key as well. The note in `SetActive` about the two-step close should say that both triggers share it. `SpinCompleted` gets a short note that re-enabling the button also re-enables the back key. Nothing that other code calls changes. `Init`, `SpinCompleted`, `AddMoney` and the static `Instance` property keep their signatures and behaviour. Neither `RewardSpinScript` nor `SpinWheel` needs to know about the key.

A test should cover the following. With the flag on and the panel open without popups, one Escape hides the panel and leaves the two `GMHZ_Show` handlers unsubscribed. With a popup open, the first press hides only the popup. With `closeButton.interactable` false, the method returns false and `panel` stays active. With `panel` inactive, the method returns false. With the flag off, Escape does nothing, but calling the public method directly still closes the panel.

@@ -4,7 +4,9 @@
  * a rewarded video. A completed video runs ActivateSpin, which locks the close button and starts
  * SpinWheel. When the wheel stops, SpinCompleted re-enables closing, restarts the ad poll, shows
  * the win or lose popup and drops both subscriptions, and AddMoney credits the prize. An
- * incomplete video runs InitSpin, which keeps the panel open for another try.
+ * incomplete video runs InitSpin, which keeps the panel open for another try. The hardware back
+ * key (Escape) closes exactly like the close button and is ignored whenever that button is locked
+ * or hidden, so it cannot hide the wheel mid-spin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,11 @@
         [Header("Кнопка закрыть")]
         public Button closeButton;
 
+        [Header("Кнопка Назад (Android) / Escape")]
+        [Tooltip("Back/Escape закрывает окна выигрыша/проигрыша, затем панель, как кнопка закрыть. " +
+                 "Выключите, если игра сама обрабатывает Back и вызывает HandleBackKey.")]
+        public bool closeOnBackKey = true;
+
         private static RewardSpinUIHandler _instance;
 
         public static RewardSpinUIHandler Instance
@@ -112,17 +119,48 @@
             GMHZ_Show.Instance.ShowIncentivized();
         }
 
+        // Shared by the close button and the back key, so both close the same way.
         public void OnCloseClick()
         {
             SetActive(false);
             GMHZ_Show.IncentivizedComplited -= ActivateSpin;
             GMHZ_Show.IncentivizedIncomplited -= InitSpin;
+        }
+
+        private void Update()
+        {
+            if (!closeOnBackKey)
+                return;
+
+            // Unity reports the Android back button as Escape, as does the editor.
+            if (!Input.GetKeyDown(KeyCode.Escape))
+                return;
+
+            HandleBackKey();
+        }
+
+        // Answers a back-key press the way a click on closeButton would. Returns true when the press
+        // closed a popup or the panel, false when it was ignored, so a game that routes the back key
+        // itself (with closeOnBackKey off) can pass the press on to its own handling.
+        public bool HandleBackKey()
+        {
+            if (!panel.activeSelf)
+                return false;
+
+            // The back key obeys the same lock as the close button: ActivateSpin disables it for the
+            // whole spin, and a hidden close button means the panel is not meant to be closed now.
+            if (!closeButton.interactable || !closeButton.gameObject.activeInHierarchy)
+                return false;
+
+            OnCloseClick();
+            return true;
         }
 
         [ContextMenu("Spin")]
         public void ActivateSpin()
         {
-            // Closing stays blocked for the whole spin; SpinCompleted makes it clickable again.
+            // Closing stays blocked for the whole spin, for the close button and the back key alike;
+            // SpinCompleted makes it clickable again.
             closeButton.interactable = false;
 
             SpinWheel.instance.StartSpin();
@@ -130,6 +168,7 @@
 
         public void SpinCompleted()
         {
+            // Also lets HandleBackKey close again.
             closeButton.interactable = true;
             RewardSpinScript.instance.StartCheckAds();
             // Reads the slot that SpinWheel.RewardPlayer stored just before calling this.
@@ -190,7 +229,8 @@
             else
             {
                 // Closing takes two steps when a popup is open: the first call hides only the
-                // popups, and a second call hides the panel.
+                // popups, and a second call hides the panel. The close button and the back key
+                // both come through here, so each press is one step.
                 if (popupWin.activeSelf || popupLose.activeSelf)
                 {
                     popupWin.SetActive(false);
